When a camera library call fails, the exception raised for it only shows the runtime's generic text, which names the exception type and not what went wrong. Logs and crash reports therefore lose the cause unless someone inspects the Error field. The exception's own message should state which error occurred and its numeric code, and stay readable for codes this program does not recognise.

LadybugException stores the failing LadybugError in a public field and calls the base constructor with no arguments. The error does reach anyone who catches this exact type and reads Error, but Message falls back to the runtime default, a sentence that says an exception of this type was thrown. Anything that only deals with a general Exception, such as a log line or an unhandled-exception report, prints that sentence and drops the one useful fact. The class comment even records that the base constructor gets no message.

I want the text to come from the exception itself, not from each throw site. LadyBugUtils.cs throws with nothing but the error code, and that statement should keep compiling and simply gain a better message. Passing a string to the base constructor would be the shortest route, but Error is a public, writable field, so a string fixed at construction could disagree with it later. Overriding Message and building the text from Error on each read keeps the two in step, and the constructor can stay exactly as it is. ToString on an exception includes Message, so full traces improve too.

LadybugError is probably an enumeration mirroring the native codes, and that shapes the wording. The name alone is easy to read, while the number is what one would look up in the library's documentation, so I include both. An enumeration value with no matching member formats as its bare number, which would read oddly as the same figure twice. This can happen if the installed native library returns a code newer than the managed definition, so I compare the name with the decimal form and use a separate sentence when they are equal.

Take a hypothetical member called Timeout with value 5. Today Message mentions only the exception type; with the override it reads "Camera library call failed: Timeout (code 5)." For a value of 9999 with no member, today's text is again the generic one, and the new text is "Camera library call failed with unrecognized error code 9999." If two members share a value, the runtime may pick either name, but the number still settles which code came back.

The class comment needs to explain why the base constructor still gets no message, and the overview at the top of the file should mention what Message now holds. The visible difference for callers is the message text, so any code that compares the old generic sentence would notice; that is unlikely, but worth a quick search. A test should pin down the message for a defined member and for an undefined number cast to LadybugError, check that Error still returns the value passed in, and confirm that assigning a different value to Error changes what Message returns.

@@ -4,7 +4,7 @@
  * JPEG (offset, size) pairs in swapped byte order, so every read and write goes through Swap.
  * JpegOffsetSize reads one pair, and JpegHasInvalidSize tests a group of four pairs for a zero
  * size. Patch rewrites the pairs from the first zero size onward with computed offsets and returns
- * the indices it changed.
+ * the indices it changed. LadybugException names its error and the numeric code in Message.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +222,32 @@
     }
 
     /// <summary>
-    /// Carries the failing LadybugError in Error, and the base constructor gets no message.
+    /// Carries the failing LadybugError in Error. Message is built from Error each time it is read,
+    /// so the base constructor gets no message.
     /// </summary>
     public class LadybugException : Exception
     {
         public LadybugError Error;
 
+        /// <summary>
+        /// States the name of the error and its numeric code. A code without a name is reported as
+        /// unrecognized, with the number alone.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string name = Error.ToString();
+                string code = string.Format("{0:D}", Error);
+                // A value that matches no member is formatted as its plain number, so name and
+                // code are then the same text.
+                if (name == code)
+                    return string.Format("Camera library call failed with unrecognized error code {0}.", code);
+
+                return string.Format("Camera library call failed: {0} (code {1}).", name, code);
+            }
+        }
+
         public LadybugException(LadybugError error)
             : base()
         {
